Moving the import wizard on from a finished block of rows writes the complete settings file more often than needed. The stop handler has already stored the next position, yet the move to the next block writes it twice more, and closing the session also writes it twice. On long imports this repeats for every block.

Moving on after a block without conflicts, and closing the session, should each cost one write. An interrupted session must still resume at the same row, progress must still be stored before the next block loads, and failed writes must not count as saved.

The cost sits in the handover between blocks. CheckForFinishedImportSession advances saved_line by RowsPerBlock, or sets it to 0 at the end, and calls FinalSaveSettings in both branches. When the transition ends, the finally block in Next calls FinalSaveSettings again, because the wizard has left a real step for a different one. Before either of them, ucImportProcess_m_StopEvent has by its own description already put the start of the next block into the file, or 0 on the last block.

Every one of those calls goes through Settings.Save with the whole settings object. There is no cheap way there to store only the position, so a repeat costs as much as a first write. How much that is depends on the size of the settings and on where the file lives, which I have not measured. What I can say from the code is that the count grows with the number of blocks, and that some of these writes tell the file nothing new about the position.

Take a block without conflicts, saved_line at 60, and suppose RowsPerBlock is 30. The stop handler writes 90 and puts 60 back in memory. At present, pressing Next makes CheckForFinishedImportSession set 90 and write it, and the finally block then writes 90 again: two writes in the transition, three counting the stop handler. Under the new lines the session check finds that 90 is already in the file and leaves it alone, and the finally block does the single full write.

The tempting shortcut is to drop the save from CheckForFinishedImportSession and rely on the finally block. That is wrong for blocks with conflicts. The stop handler describes itself as saving only after blocks without them, so the file still holds 60 when the conflicts have been applied. If loading the next block then took the program down, a resumed session would import the finished block a second time. The early write has to stay exactly where the file is behind.

The opposite shortcut, dropping the write in the finally block for every transition, is no better. That write is a full one and picks up anything a step has put into Settings on the way. Loading the next block probably touches the column settings again, and I have no cheap way to prove that nothing changed. So I keep it for every target except Close, and even there I skip it only when a write has completed within the same transition.

What I need, then, is to know which position the file holds. FinalSaveSettings is the natural place to record it, since it is where Settings.Save is called. The new m_WrittenLine takes the value of saved_line once Save has returned. SaveProgress compares it with the current value and calls FinalSaveSettings only when they differ. FinalSaveSettings itself still writes whenever it did before, so nobody who calls it directly gets a weaker promise.

Failure needs care. If Save throws halfway, the file may be incomplete, and a remembered position from an earlier write would be a lie. I therefore set m_WrittenLine to null before calling Save and fill it in only afterwards. Comparing a null int? with an int by != gives true, so the next SaveProgress writes. The same rule covers the very first write, because the field starts as null.

The second piece of state, m_WrittenInTransition, answers a narrower question: has a write completed since this call of Next began? Next clears it at the top and FinalSaveSettings sets it after a successful Save. For Close it separates two cases. Suppose the last block starts at 90 and has conflicts. SaveProgress sees 90 in the file against 0 in memory and writes, so the finally block has nothing to add: one write where there are two today. Without conflicts the stop handler has written 0 already, SaveProgress skips, the flag is false, and the finally block writes once.

A skipped write in the session check loses nothing, provided the check runs inside Next, which is probably how all its callers reach it. Either the wizard moves to another block and the finally block writes in full, or it closes and the flag is false, so it writes in full as well. If an exception sends it back to the first step, that target is not Close and the full write happens too. In the meantime the file already carries the right saved_line, which is what a resume depends on.

One case does not get cheaper. After conflicts with more blocks to come, the session check writes the new position and the finally block writes again once the next block is loaded. Those two writes protect different things, the finished block and whatever the steps put into Settings, so I leave both.

Subclasses matter here. The subjects import overrides ucImportProcess_m_StopEvent and calls FinalSaveSettings itself, and it also branches on CheckForFinishedImportSession before asking for the next block. Both keep working without changes: the recorded position follows actual writes, not the base handler, so an override that stores something else merely makes SaveProgress write. Signatures, return values and the order of saving and CloseWizard stay as they are. The one side effect is that Utils.Log.Info is called once per write, so the log has correspondingly fewer file name entries.

A test should count calls to Save through a settings stub and check saved_line at each. I would pin one write in the transition after a clean block, one on closing with and without conflicts, and, for conflicts with blocks remaining, a write of the advanced position before the rows step loads. A Save that throws once should be followed by a real write at the next SaveProgress even when saved_line has not moved.

@@ -153,6 +153,17 @@
 		/// </summary>
 		private string last_settings = "";
 
+		/// <summary>
+		/// Value of saved_line that the settings file holds since the last completed write; null
+		/// before the first write and after a failed one, when the file cannot be relied on.
+		/// </summary>
+		private int? m_WrittenLine = null;
+
+		/// <summary>
+		/// True once settings have been written during the current call of Next.
+		/// </summary>
+		private bool m_WrittenInTransition = false;
+
 		protected bool m_ShowBackButton = true;
 
 		protected bool m_SaveSettings = true;
@@ -264,6 +275,7 @@
 			// Each return assigns nextStep, so the finally block sees the real target, including
 			// the one chosen after an exception.
 			var nextStep = Step.Start;
+			m_WrittenInTransition = false;
 			try
 			{
 				switch (currentStep)
@@ -304,7 +316,14 @@
 				// Settings are saved when leaving a real step for a different one; staying put, as
 				// after failed validation, saves nothing.
 				if (currentStep != Step.Start && currentStep != nextStep)
-					FinalSaveSettings();
+				{
+					// No step is loaded on the way to Close, so a write made earlier in this
+					// transition is still complete. Any other target may have changed Settings
+					// while loading and needs the full write here.
+					bool alreadyWritten = nextStep == Step.Close && m_WrittenInTransition;
+					if (!alreadyWritten)
+						FinalSaveSettings();
+				}
 			}
 		}
 
@@ -374,8 +393,23 @@
 					file_name = last_settings = step_FileName.CreateNewSettingsFileName();
 				string fileName = file_name;
 				Utils.Log.Info(fileName);
+				// Unknown until Save returns: a failed write may leave the file incomplete.
+				m_WrittenLine = null;
 				Settings.Save(fileName);
-			}
+				m_WrittenLine = Settings.saved_line;
+				m_WrittenInTransition = true;
+			}
+		}
+
+		/// <summary>
+		/// Writes the settings only if the file does not hold the current saved_line yet. Meant
+		/// for use inside a transition: other changes in Settings are left to the write that Next
+		/// makes at its end.
+		/// </summary>
+		private void SaveProgress()
+		{
+			if (m_WrittenLine != Settings.saved_line)
+				FinalSaveSettings();
 		}
 
 		public Step Next_ForChoosedSourceBatch()
@@ -676,7 +710,8 @@
 		/// Saves progress after each block without conflicts: the file gets the start of the next
 		/// block, so a session closed here and resumed does not import this block again. On the
 		/// last block, settings are saved with saved_line set to 0 so the file does not offer a
-		/// resume. Either way the value in memory is put back.
+		/// resume. Either way the value in memory is put back. CheckForFinishedImportSession then
+		/// finds its position already in the file and does not write it again.
 		/// </summary>
 		protected virtual void ucImportProcess_m_StopEvent()
 		{
@@ -713,15 +748,17 @@
 		}
 
 		/// <summary>
-		/// Moves forward one block, or ends the session. Settings are saved after saved_line is
+		/// Moves forward one block, or ends the session. Progress is saved after saved_line is
 		/// advanced, so the file keeps the start of the next block, not of the one just finished.
+		/// After a block without conflicts the file usually holds that position already, and only
+		/// the write at the end of the transition remains.
 		/// </summary>
 		protected bool CheckForFinishedImportSession()
 		{
 			if (ParsingFinished)
 			{
 				Settings.saved_line = 0;
-				FinalSaveSettings();
+				SaveProgress();
 				// Callers return Step.Close after a true result.
 				CloseWizard(DialogResult.OK);
 				return true;
@@ -729,7 +766,9 @@
 			else
 			{
 				Settings.saved_line += RowsPerBlock;
-				FinalSaveSettings();
+				// After conflicts the file is still one block behind, and it must catch up before
+				// the next block is loaded, or a resumed session would import this one again.
+				SaveProgress();
 				return false;
 			}
 		}
